The locator tests mostly cover the happy path, and several behaviours that callers depend on are left unchecked. Nothing checks that the log keeps earlier lines or stays silent when disabled. Nothing checks that empty command lines keep the defaults, or that the full fallback chain ends without looping. The service search and the walk are never tested when the service is absent or when several search paths are given, and a matching public key is never tested to resolve. These cases should be covered so that regressions in them show up.

The test class drives the locator through `TestLocator`, which exposes the protected members. Each existing test covers the main success case of one feature, and the cases on either side of it are mostly missing. I want to fill those gaps feature by feature. Every existing assertion stays as it is, and no existing test gets a looser check.

Start with logging. `LogAppendsLineToFileInNewFolder` writes one message and reads it back with `Single()`. That proves a line was written into a folder that did not exist before. It does not prove anything was appended, because a log that rewrote the file on every call would pass just as well. I add a test that writes two messages to the same file, "Resolving {0}" with "Common" and then "Resolved {0} from {1}" with "Common" and "Directory". It expects exactly two lines, in order, ending in " Resolving Common" and " Resolved Common from Directory". I keep using `EndsWith` for the same reason the existing test gives: a prefix may come before the formatted message. I also add the opposite case. With `IsLogEnabled = false` and the same file name set on both the locator and `LightLog.Filename`, one `WriteLog` call should leave no file behind. Today nothing pins down that the flag actually silences output.

For the command line, the existing test shows that valid settings are taken and that an unknown resolve type ("Registry") is rejected. It never checks what an empty argument list does. `ParseArguments` takes `params string[]`, so calling it with no arguments passes an empty array. The locator should then keep the defaults already named in the config test's comment: version "3.5", `IncludePlatform` false, and `AssemblyResolveType.EnvironmentVariable`. This is cheap to check. It guards against a parser that resets fields or indexes past the end when there is nothing to read.

Fallback deserves the largest new test. The existing test takes a single step, from EnvironmentVariable to Directory, and checks that UserPrompt is a dead end. Everything between those two ends is untested. A fallback order that pointed back to an earlier type would make the real resolver loop forever, and no current test would notice. I want a test that starts from a fresh locator and calls `Fallback()` until it returns false. It records each type it reaches. Each new type must not already be in the list, which is what rules out a cycle. The list may never grow past the number of values in `AssemblyResolveType`, which is what stops the loop in the test itself if the chain is broken. At the end, the second entry must be Directory, which agrees with the one-step test, and the last entry must be UserPrompt, which agrees with the dead-end check. I take the bound from `Enum.GetValues` instead of hard-coding a count, so that adding a resolve type later does not break the test. This relies on `AssemblyResolveType` being an enum, which the way the tests compare and parse it suggests. The list needs `System.Collections.Generic`, so I add that import at the top rather than write the full name inline, to match how the file already imports `System.Linq`.

Here is the same sequence under both versions. With the defaults, the first call today gives true and Directory, and that is all the current test looks at. Under the new test, the same first call adds Directory as the second entry, and the following calls run until one returns false. By the existing dead-end assertion, the false comes once UserPrompt has been reached. A chain that repeated any earlier type would instead fail on `DoesNotContain` at that step.

For the service search, `AutoSearchFindsServiceFolderBelowPath` only covers the case where the exe exists. The other side matters just as much. The search feeds the auto-search fallback, and a false positive there would point the locator at an unrelated folder. I create a tree with the same `Platform/Service` shape but a differently named exe, and expect `SearchService(root)` to return nothing. I assert `string.IsNullOrEmpty` rather than `Null` specifically. Both are reasonable ways to say "not found", and the test should not depend on which of the two the implementation picks.

The walk accepts several search paths through `Walk(params string[])`, but every existing test passes exactly one. I add a test with two folders under the temp root. "First" is empty and "Second" holds a copy of the locator library. After walking both, `Resolve` should report "Second" as the `Path`. That shows the walk carries on past a folder that contributes nothing. In the same test, a name with a suffix that matches no file should resolve to null. That covers the plain unknown-name case, which the culture test reaches only indirectly through a mismatch.

In this new test I do not write out the library's name as a literal. I read it from `typeof(BenchVueLocator).Assembly.GetName().Name`, which is the same assembly whose `Location` the copy uses. That keeps the name and the copied file consistent without a hard-coded string. The versioned test already shows that a copied library resolves by its simple name. The xunit walk already shows that a folder without a version subfolder is catalogued. Together those suggest the two-path walk should succeed without any version folders.

The culture and public-key test sharpens one-sidedly. It checks that a wrong culture and a wrong key both give null, and that a bare name gives an assembly. It never checks that the correct key is accepted. A matcher that rejected every key would pass it, because the mismatch assertion would still hold. Before the last byte is flipped, I capture the real key as hex without dashes, in the same format the test already sends. I then add an assertion that "xunit.abstractions, PublicKey=" followed by that real hex resolves to a non-null result.

The order inside that test matters. `BitConverter.ToString(otherKey)` has to run before `otherKey[otherKey.Length - 1] ^= 1`, because the flip changes the array in place. Capturing the string first keeps the real key separate from the altered one. The existing comment, "A requested culture or public key must match", stays accurate. I only extend the sentence to say that the real key is accepted.

There are edge cases I considered and left out. A config file with only some settings would be a natural test, but writing one needs the full header type literal with the vendor prefix, and I would rather not duplicate that string. A version with no matching folder in the versioned walk is another, but what it should return is not settled by anything in these tests, so pinning it down now would invent behaviour. A positive culture match is similar. The xunit assembly is neutral, and how the locator spells neutral in a request is not established here.

The new tests share the per-instance temp root and its cleanup in `Dispose`, so they leave nothing behind. The logging tests all set the static `LightLog.Filename`. xUnit runs the tests of one class one after another, so the tests do not interfere through that static. Each test also points it at its own root before writing.

None of this changes production code or any shared name. `TestLocator` keeps its members and signatures, and every existing test keeps its exact assertions. The change amounts to new cases, one import, and one strengthened test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -59,6 +60,33 @@
         }
 
         [Fact]
+        public void LogKeepsEarlierLinesWhenAppending()
+        {
+            var locator = new TestLocator { IsLogEnabled = true, LogFilename = Path.Combine(root, "Logs", "App.Locator.log") };
+            LightLog.Filename = locator.LogFilename;
+
+            locator.WriteLog("Resolving {0}", "Common");
+            locator.WriteLog("Resolved {0} from {1}", "Common", "Directory");
+
+            // Each message gets its own line, in the order written.
+            string[] lines = File.ReadAllLines(locator.LogFilename);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" Resolving Common", lines[0]);
+            Assert.EndsWith(" Resolved Common from Directory", lines[1]);
+        }
+
+        [Fact]
+        public void LogWritesNothingWhenDisabled()
+        {
+            var locator = new TestLocator { IsLogEnabled = false, LogFilename = Path.Combine(root, "Logs", "App.Locator.log") };
+            LightLog.Filename = locator.LogFilename;
+
+            locator.WriteLog("Resolving {0}", "Common");
+
+            Assert.False(File.Exists(locator.LogFilename));
+        }
+
+        [Fact]
         public void ConfigFileSetsSettingsOnlyWithLocatorHeader()
         {
             const string settings = @"""BenchVueVersion"": ""4.0"", ""IncludePlatform"": ""true"", ""RequiresBenchVueRunning"": ""false"",
@@ -105,6 +133,17 @@
         }
 
         [Fact]
+        public void CommandLineWithoutArgumentsKeepsDefaults()
+        {
+            var locator = new TestLocator();
+            locator.ParseArguments();
+
+            Assert.Equal("3.5", locator.BenchVueVersion);
+            Assert.False(locator.IncludePlatform);
+            Assert.Equal(AssemblyResolveType.EnvironmentVariable, locator.AssemblyResolveType);
+        }
+
+        [Fact]
         public void FallbackMovesToNextResolveTypeAndEndsAfterLast()
         {
             var locator = new TestLocator();
@@ -125,12 +164,40 @@
         }
 
         [Fact]
+        public void FallbackChainVisitsEachTypeOnceAndEndsAtUserPrompt()
+        {
+            var locator = new TestLocator();
+            var visited = new List<AssemblyResolveType> { locator.AssemblyResolveType };
+            // Every step must reach a type not seen before, so the chain cannot cycle, and the
+            // number of steps is bounded by the number of resolve types.
+            int limit = Enum.GetValues(typeof(AssemblyResolveType)).Length;
+            while (locator.Fallback())
+            {
+                Assert.DoesNotContain(locator.AssemblyResolveType, visited);
+                visited.Add(locator.AssemblyResolveType);
+                Assert.True(visited.Count <= limit);
+            }
+
+            Assert.Equal(AssemblyResolveType.Directory, visited[1]);
+            Assert.Equal(AssemblyResolveType.UserPrompt, visited.Last());
+        }
+
+        [Fact]
         public void AutoSearchFindsServiceFolderBelowPath()
         {
             string service = CreateFile(Path.Combine("BenchVue", "Platform", "Service", "Keysight BenchVue Service.exe"));
 
             // The search returns the folder holding the service exe, not the exe path.
             Assert.Equal(Path.GetDirectoryName(service), new TestLocator().SearchService(root));
+        }
+
+        [Fact]
+        public void AutoSearchFindsNothingWithoutServiceBelowPath()
+        {
+            // The same folder layout with a differently named exe gives no folder at all.
+            CreateFile(Path.Combine("Other", "Platform", "Service", "Other Service.exe"));
+
+            Assert.True(string.IsNullOrEmpty(new TestLocator().SearchService(root)));
         }
 
         [Fact]
@@ -179,19 +246,39 @@
         }
 
         [Fact]
+        public void ResolveAssemblySearchesEveryGivenPath()
+        {
+            // The first search path is empty and the second holds the only copy; a walk over
+            // both still catalogues it, and a name with no file resolves to nothing.
+            string assembly = typeof(BenchVueLocator).Assembly.Location;
+            string name = typeof(BenchVueLocator).Assembly.GetName().Name;
+            Directory.CreateDirectory(Path.Combine(root, "First"));
+            Directory.CreateDirectory(Path.Combine(root, "Second"));
+            File.Copy(assembly, Path.Combine(root, "Second", Path.GetFileName(assembly)));
+            var locator = new TestLocator();
+            locator.Walk(Path.Combine(root, "First"), Path.Combine(root, "Second"));
+
+            Assert.Equal(Path.Combine(root, "Second"), locator.Resolve(name).Path);
+            Assert.Null(locator.Resolve(name + ".Missing"));
+        }
+
+        [Fact]
         public void ResolveAssemblyMatchesCultureAndPublicKeyWhenRequested()
         {
             var locator = new TestLocator();
             locator.Walk(Path.GetDirectoryName(typeof(Xunit.Abstractions.ITest).Assembly.Location));
             byte[] otherKey = typeof(Xunit.Abstractions.ITest).Assembly.GetName().GetPublicKey();
+            // The real key is taken as hex before the flip changes the array in place.
+            string realKey = BitConverter.ToString(otherKey).Replace("-", "");
             // Flipping one bit of the last byte gives a key that differs from the real one; it is
             // sent as hex without dashes.
             otherKey[otherKey.Length - 1] ^= 1;
 
-            // A requested culture or public key must match; with neither given, the name alone is
-            // enough.
+            // A requested culture or public key must match, and the real key is accepted; with
+            // neither given, the name alone is enough.
             Assert.Null(locator.Resolve("xunit.abstractions, Culture=fr"));
             Assert.Null(locator.Resolve("xunit.abstractions, PublicKey=" + BitConverter.ToString(otherKey).Replace("-", "")));
+            Assert.NotNull(locator.Resolve("xunit.abstractions, PublicKey=" + realKey));
             Assert.NotNull(locator.Resolve("xunit.abstractions"));
         }
 
